The exchange header carries a response flag and a special logic flag, but callers have little control over them. The response flag can be read only as text and never set. The special logic flag can be neither read nor set, so a session cannot tell what its partner announced or announce anything other than the default. Please give both flags the same text and yes/no access the compression flag already has. Each must also take exactly one character when the header is written: an empty value becomes a space, and a longer one is rejected instead of shifting later fields. Everything else stays as it is.

The header holds several one-character flags, and they are not equally reachable. Compression has the full set: its text can be read and stored, and there is a yes/no question and a yes/no setter on top. The response flag has only its text getter. The special logic flag is written out with the others, but nothing lets a caller see it or choose it. A session that wants to announce either one has no way to do so, and a session that has just read its partner's header cannot ask about special logic at all.

This matters because the header is how the two sides state what they support. The sessions already work that way for other fields: one of them copies the confirmation flag from the remote header to the local one, and the buffer size is taken over from the remote side as well. Doing the same with the response flag fails today for lack of a setter, and with special logic for lack of both a getter and a setter.

I follow the shape that compression has. Each of the two flags ends up with a text getter, a text setter, a yes/no query and a yes/no setter, under names built the same way. The query goes through IsYes and the setter through ToFlag, so the three flags share one idea of what counts as yes. A single method taking the flag's name or position would be shorter, but it would be a second style in a class whose callers already use one method per field, and a mistyped name would surface only at run time.

Opening the setters raises a question about writing. The capability letter goes out through WriteFixedString with a width of 1, while the response, confirmation and special logic flags go out through plain WriteString, which probably emits whatever it is given. As long as no caller can set the response or special logic flag, that is mostly harmless. Once any string can be stored, its length decides where every later field lands, so I move both flags to the fixed-width call with their own descriptions.

Take a header with capability "B", a response flag of "YES", confirmation "Y", special logic "N" and credit 99. With the present writing lines that stretch comes out as "BYESYN099", two characters longer than it should be, and a partner reading by position takes "E" for the confirmation flag and "S" for special logic. With the new lines the response flag is refused for exceeding its one character, in the same way an overlong capability is refused, and no misaligned header goes out.

The opposite case is an empty flag. With the response flag empty and the other values unchanged, the present lines give "BYN099", one character short, so the confirmation letter sits where the response letter belongs. The new lines give "B YN099", with a space holding the place. An empty value is not far-fetched, because a flag read from a header whose byte is blank ends up empty. Writing such a header back therefore changes from a short record to a correctly sized one, and that is the one difference an existing caller could notice without using the new methods. Headers whose two flags are single characters are written as before.

I considered checking the length in the new text setters instead. The compression and confirmation setters beside them simply store what they get, and a check there would miss a value that arrives by reading a header. Checking at the point of writing covers both routes and reuses the error handling the width-limited fields already have. The yes/no setters can never trip it, since they store only "Y" or "N".

The confirmation flag sits between the two and still goes out through WriteString. It has the same weakness, but it already has a public setter with a caller behind it, and tightening it would alter what that caller gets today. It deserves its own decision, so I leave it alone, accepting that an empty or overlong confirmation value can still move special logic and whatever follows.

For the yes/no queries, anything that does not match "Y" counts as not enabled, including an empty flag. That is the answer compression gives, and it is the safe reading of a partner that left the byte blank. A caller that needs to tell blank from "N" still has the text getter. No existing signature changes, so the current session code keeps compiling, and whether a session should start announcing either flag remains a choice for that code.

Tests should set each flag to true and to false and check both the text and the query. They should then write a header and confirm that each letter sits directly in its own place between the capability and the credit. One case with an empty response flag should expect a space there and an unmoved credit, and one with "YES" should expect the write to fail. A last case should give the two flags different values, to catch a setter wired to the wrong field.

@@ -83,6 +83,13 @@
 		{
 			return responseFlag;
 		}
+		/// <summary>
+		/// The flag as stored. It is empty when ReadHeader found a blank in its place.
+		/// </summary>
+		public string GetSpecialLogicFlag()
+		{
+			return specialLogicFlag;
+		}
 		public string GetCompressionFlag()
 		{
 			return compressionFlag;
@@ -138,6 +145,21 @@
 					return 3;
 			}
 		}
+		/// <summary>
+		/// True only when the response flag matches "Y"; an empty or unknown flag counts as "N".
+		/// </summary>
+		public bool IsResponseEnabled()
+		{
+			return IsYes(responseFlag);
+		}
+		/// <summary>
+		/// True only when the special logic flag matches "Y"; an empty or unknown flag counts as
+		/// "N".
+		/// </summary>
+		public bool IsSpecialLogicEnabled()
+		{
+			return IsYes(specialLogicFlag);
+		}
 		public bool IsCompressionEnabled()
 		{
 			return IsYes(compressionFlag);
@@ -153,6 +175,20 @@
 		public void SetConfirmationFlag(string value)
 		{
 			confirmationFlag = value;
+		}
+		/// <summary>
+		/// Stores the value unchecked. WriteHeader rejects anything longer than one character.
+		/// </summary>
+		public void SetResponseFlag(string value)
+		{
+			responseFlag = value;
+		}
+		/// <summary>
+		/// Stores the value unchecked. WriteHeader rejects anything longer than one character.
+		/// </summary>
+		public void SetSpecialLogicFlag(string value)
+		{
+			specialLogicFlag = value;
 		}
 		public void SetCompressionFlag(string value)
 		{
@@ -219,6 +255,20 @@
 		public void SetCompressionEnabled(bool value)
 		{
 			compressionFlag = ToFlag(value);
+		}
+		/// <summary>
+		/// Stores "Y" or "N" as the response flag.
+		/// </summary>
+		public void SetResponseEnabled(bool value)
+		{
+			responseFlag = ToFlag(value);
+		}
+		/// <summary>
+		/// Stores "Y" or "N" as the special logic flag.
+		/// </summary>
+		public void SetSpecialLogicEnabled(bool value)
+		{
+			specialLogicFlag = ToFlag(value);
 		}
 		private bool IsYes(string value)
 		{
@@ -277,9 +327,11 @@
 			packet.WriteFixedString(remotePassword, 8, "Remote Password");
 			packet.WriteFixedNumber((long)bufferSize, 5, "Data Exchange Buffer Size");
 			packet.WriteFixedString(sendReceiveCapability, 1, "Send/Receive Capabilities");
-			packet.WriteString(responseFlag);
+			// The response and special logic flags are held to one character each, so that an empty
+			// value is padded with a space and a longer one throws instead of moving later fields.
+			packet.WriteFixedString(responseFlag, 1, "Response Flag");
 			packet.WriteString(confirmationFlag);
-			packet.WriteString(specialLogicFlag);
+			packet.WriteFixedString(specialLogicFlag, 1, "Special Logic Flag");
 			packet.WriteFixedNumber((long)credit, 3, "Credit");
 			if (protocolVersion < 5)
 			{
